The point-to-rectangle Distance method spells out its horizontal cases twice, once for points left of the rectangle and once for points right of it. Each copy has its own pair of corner cases, so a correction to one side is easily missed on the other. State this logic once, so it is easier to read and maintain, with every returned distance unchanged.

Distance first asks whether the point is left of rect.X and then, in a separate block, whether it is right of rect.XMax. Both blocks have the same shape: compare point.Y with rect.Y and rect.YMax, build an offset to a corner and return its Magnitude, or fall through to a horizontal gap. The only real difference between them is which vertical edge is used. That gives four nearly identical corner bodies, where a slip such as rect.Y in place of rect.YMax would be hard to spot.

I want a single branch for any point outside the horizontal span. Inside it I pick the vertical edge the point lies beyond, and, if the point is also outside the vertical span, the matching horizontal edge. Both choices are the same question about a value and two bounds, so they go into one small private helper, CrossedBound. The part that begins where X lies within the span can stay as it is, since it has no corner cases to repeat.

The tempting alternative is to clamp the point onto the rectangle and always measure to the clamped point. I avoid that because it would send the straight-gap cases through a vector magnitude too. If that squares and takes a root, as it probably does, very large or very small gaps could overflow or underflow where a plain subtraction does not. Keeping the gap as Math.Abs(point.X - edgeX) gives the same float as today's rect.X - point.X on the left and point.X - rect.XMax on the right, because swapping the operands of a subtraction only flips the sign. Corners still subtract the corner from the point and read Magnitude, so that arithmetic is untouched.

The order of comparisons matters in odd cases. If a rectangle has XMax below X, a point can be both under the lower bound and over the upper one. Today the lower bound wins, and CrossedBound tests value < min first, so it still does. A NaN coordinate fails all the comparisons in both forms: a NaN X skips the horizontal branch, and a NaN Y beside the rectangle still yields the horizontal gap. The helper is meaningless for a value inside the range, so its comment says callers check that first. The comment about being left of the rectangle also has to cover both sides now.

Take a rectangle with X=0, Y=0, XMax=2, YMax=2. For (5,1) the present code returns 5-2=3; the new code picks edgeX=2 and returns |5-2|=3. For (-3,6) the present code takes the offset to (0,2), which is (-3,4); the new code picks bounds 0 and 2 and reaches the same offset, hence the same Magnitude. A test should pin one point in each of the four corner regions and one on each side, plus points with X exactly on rect.X and rect.XMax, since the strict comparisons must keep those out of the horizontal branch.

@@ -21,35 +21,17 @@
         /// </summary>
         public static float Distance(this JsonRect rect, JsonVector2 point)
         {
-            if (point.X < rect.X)
+            if (point.X < rect.X || point.X > rect.XMax)
             {
-                if (point.Y < rect.Y)
+                float edgeX = CrossedBound(point.X, rect.X, rect.XMax);
+                if (point.Y < rect.Y || point.Y > rect.YMax)
                 {
-                    var v = point - new JsonVector2(rect.X, rect.Y);
+                    var v = point - new JsonVector2(edgeX, CrossedBound(point.Y, rect.Y, rect.YMax));
                     return v.Magnitude;
                 }
-                else if (point.Y > rect.YMax)
-                {
-                    var v = point - new JsonVector2(rect.X, rect.YMax);
-                    return v.Magnitude;
-                }
-                // Left of the rectangle but within its vertical span, so only the horizontal gap
-                // counts.
-                return rect.X - point.X;
-            }
-            if (point.X > rect.XMax)
-            {
-                if (point.Y < rect.Y)
-                {
-                    var v = point - new JsonVector2(rect.XMax, rect.Y);
-                    return v.Magnitude;
-                }
-                else if (point.Y > rect.YMax)
-                {
-                    var v = point - new JsonVector2(rect.XMax, rect.YMax);
-                    return v.Magnitude;
-                }
-                return point.X - rect.XMax;
+                // Left or right of the rectangle but within its vertical span, so only the
+                // horizontal gap counts.
+                return Math.Abs(point.X - edgeX);
             }
             // From here on, X lies within [X, XMax], so only the vertical gap can be nonzero.
             if (point.Y < rect.Y)
@@ -163,5 +145,14 @@
         {
             return firstFloat * (1 - frac) + secondFloat * frac;
         }
+
+        /// <summary>
+        /// For a value outside min..max, the bound it lies beyond: with 2..5, 1 gives 2 and 7
+        /// gives 5. Callers check first that the value is outside the range.
+        /// </summary>
+        private static float CrossedBound(float value, float min, float max)
+        {
+            return value < min ? min : max;
+        }
     }
 }
